The project-description collection's helpers misbehave at their edges. ToArray sizes its array from one Count read but bounds its loop with fresh reads. If the native count ever grows in between, the loop writes past the end of the array. The enumerator's Current does not check the position. Read before the first MoveNext or after the last one, it passes a meaningless index such as 4294967295 to the native lookup and fails with whatever error that produces. ToList and ToArray should each return exactly one consistent snapshot. Current outside a valid position should fail the way .NET enumerators are expected to, with InvalidOperationException.

The collection wrapper builds its list, array and enumerator entirely from two native-backed members, Count and GetItemByIndex. Neither caches anything. Each read of Count is a fresh CSNIDTS_DtsCollection_getCount call, and each GetItemByIndex is a fresh native lookup that throws whatever DTS_ObjectMapper.createException builds when the native side reports an error. That design is fine in itself. The helpers built on top of it assume those native answers never change and that callers always use the enumerator correctly.

ToArray shows the clearest flaw. It allocates `new MCDDbProjectDescription[this.Count]` from one read and then loops `for (uint i = 0; i < this.Count; i++)` with a new read on every test. If the native count is 2 at allocation and 3 by the third loop test, the loop reaches `lst[2]` on a two-element array and throws IndexOutOfRangeException. That failure comes from the managed array, not from the native layer. The comment above the allocation already says the array is sized from one read and the loop re-reads. The code documents the inconsistency without resolving it.

ToList cannot overflow because a list grows. It still re-reads Count on every iteration, so the result stands for no single moment of the collection. Its own comment counts the cost as n+1 count calls for n items. I want both helpers to take one count and use it for the whole snapshot. Then the array length, the loop bound and the number of items fetched all agree. For 3 items, ToList goes from 4 Count reads and 3 item calls to 1 Count read and 3 item calls. ToArray goes from 1 + 4 reads to a single read.

I considered checking inside the ToArray loop that `i` is still below the array length. That would mean reading Count for the loop and then ignoring part of what it says. Reading once and bounding by that value is simpler and plainly correct. If the collection shrinks instead, GetItemByIndex throws the native error for an index that no longer exists, where today the re-read loop bound can stop the loop early. I am not hiding that case, because returning a short or padded array would be a quieter and worse failure.

The enumerator has the second problem. `m_index` starts at -1, and `Current` is simply `m_classList.GetItemByIndex((uint)m_index)`. Reading Current before the first MoveNext casts -1 to uint and asks the native layer for item 4294967295. After MoveNext has returned false, `m_index` equals the count, so Current asks for item `count`. Both requests are out of range, and the caller gets a native-derived exception whose type and message have nothing to do with the real mistake. The IEnumerator contract says Current in those positions is invalid. Callers and framework code expect InvalidOperationException.

To check the position, Current needs a count. I do not want Current to make its own native count call, because that would add a round trip to every item read in a foreach. MoveNext already reads Count on every call, so I keep that value in a new private field, `m_count`, alongside `m_index`. Current then throws InvalidOperationException when `m_index < 0 || m_index >= m_count` and otherwise performs the same lookup as before. The comparison mixes int and uint, so C# widens both to long. That means -1 really compares as negative and is not reinterpreted as a huge unsigned value.

MoveNext has a smaller defect of the same kind. It increments `m_index` unconditionally before comparing. Calling it again after the end keeps pushing the index upward, and in theory it could run past int.MaxValue and wrap. I change it to advance only while the index is below the freshly read count and then report whether the index is still inside. With Count 2, the calls now give index 0 (true), 1 (true), 2 (false), and then stay at 2 (false) on later calls. Before, the third and fourth calls left the index at 2 and then 3. The returned booleans are the same in every case the old code got right, so foreach loops behave identically.

I keep the live Count read in MoveNext and do not snapshot the count at construction. Snapshotting would change which items a long-running enumeration sees and would add another piece of state for Reset to manage. Reading per step matches the current behaviour. Storing the value that MoveNext just read gives Current what it needs without changing when native calls happen.

Reset currently sets only `m_index = -1`. With the new field it also has to clear `m_count` to 0. Otherwise Current after Reset would still be rejected by the `m_index < 0` test, but a stale count would remain, which is untidy and makes the invariant harder to read. The constructor initialises `m_count` to 0 for the same reason. The enumerator then starts and resets into one well-defined "no current item" state.

Several comments describe the old behaviour and would become false. The Count getter says ToList, ToArray and the enumerator all call it repeatedly. Now the two conversion helpers call it once each and only the enumerator calls it per step. The doc comment on `m_index` says MoveNext advances before comparing, which is no longer true. The MoveNext and Current comments need the new bounds and the new exception. I rewrite each of those comments to match the new lines rather than leaving them for a reader to trip over.

Callers will notice a few things. Current outside a valid position now throws InvalidOperationException with a fixed message instead of a native-derived exception. ToArray can no longer throw IndexOutOfRangeException. Both conversion helpers make fewer native count calls. GetItemByIndex, GetItemByName, Names and the item wrapper are not touched, Count changes only in its comment, and DTS_ObjectMapper still constructs both wrapper classes through the same single-handle constructors.

InvalidOperationException lives in System, which the file already imports, so no new using is needed. The enumerator class stays private and GetEnumerator's signature is unchanged.

A test with a fake native count should pin down the following. ToArray over a count that changes between reads returns an array whose length matches the first read, without IndexOutOfRangeException. ToList over 3 items makes exactly one count call. A fresh enumerator throws InvalidOperationException from Current without reaching GetItemByIndex. After MoveNext returns false, Current throws the same way and repeated MoveNext calls keep returning false. After Reset, enumeration starts again at index 0.

One edge case is deliberately left unhandled. If the native count shrinks while ToList or ToArray is running, the item lookup for the vanished index raises the native error. That is a real inconsistency in the source collection, and surfacing it is better than silently returning fewer items than the count promised.

@@ -367,8 +367,8 @@
             get {
                 GC.KeepAlive(this);
                 UInt32 myOUT_count_p = default(UInt32);
-                // Read freshly on each access; ToList, ToArray and the enumerator all call it
-                // repeatedly.
+                // Read freshly on each access. ToList and ToArray read it once per call, while the
+                // enumerator reads it on every MoveNext.
                 IntPtr myRetVal = CSWrap.CSNIDTS_DtsCollection_getCount(this.Handle, out myOUT_count_p);
                 if (myRetVal != IntPtr.Zero) {
                     throw DTS_ObjectMapper.createException(myRetVal);
@@ -430,10 +430,11 @@
         /// </summary>
         public List<MCDDbProjectDescription> ToList() {
             List<MCDDbProjectDescription> lst = new List<MCDDbProjectDescription>();
-            // Count is re-read on every loop test. For n items this means n+1 native count calls
-            // and n item calls; for example, 3 items cost 4 Count reads and 3 GetItemByIndex
-            // calls.
-            for (uint i = 0; i < this.Count; i++) {
+            // Count is read once, so the list holds exactly the items that one count announced.
+            // For n items this means one native count call and n item calls; for example, 3 items
+            // cost 1 Count read and 3 GetItemByIndex calls.
+            uint count = this.Count;
+            for (uint i = 0; i < count; i++) {
                 lst.Add(GetItemByIndex(i));
             }
             return lst;
@@ -443,10 +444,12 @@
         /// convert collection to array
         /// </summary>
         public MCDDbProjectDescription[] ToArray() {
-            // The array is sized from one Count read, and the loop then re-reads Count on each
-            // test.
-            MCDDbProjectDescription[] lst = new MCDDbProjectDescription[this.Count];
-            for (uint i = 0; i < this.Count; i++) {
+            // The array is sized from a single Count read and the loop is bounded by that same
+            // value, so an index can never run past the end of the array even if the native
+            // collection reports a different count later.
+            uint count = this.Count;
+            MCDDbProjectDescription[] lst = new MCDDbProjectDescription[count];
+            for (uint i = 0; i < count; i++) {
                 lst[i] = GetItemByIndex(i);
             }
             return lst;
@@ -468,37 +471,57 @@
             /// </summary>
             private DtsDbProjectDescriptionsImpl m_classList;
             /// <summary>
-            /// A value of -1 means before the first item. MoveNext advances the index before
-            /// comparing it.
+            /// A value of -1 means before the first item. A value equal to m_count means the
+            /// enumeration has passed the last item; MoveNext never advances beyond that.
             /// </summary>
             private int m_index;
+            /// <summary>
+            /// Count observed by the most recent MoveNext. Current uses it to decide whether the
+            /// enumerator is positioned on an item without another native count call.
+            /// </summary>
+            private uint m_count;
 
             public DtsDbProjectDescriptionsEnumerator(DtsDbProjectDescriptionsImpl classList) {
                 m_classList = classList;
                 m_index = -1;
+                m_count = 0;
             }
 
             public void Reset() {
                 // Returns to the before-first position, so the next MoveNext starts again at index
-                // 0.
+                // 0 and Current is invalid until then.
                 m_index = -1;
+                m_count = 0;
             }
 
             /// <summary>
             /// GetItemByIndex runs on every read of Current, so reading it twice at one position
-            /// makes two native lookups.
+            /// makes two native lookups. Outside a valid position Current throws
+            /// InvalidOperationException instead of querying the native collection.
             /// </summary>
-            public object Current { get { return m_classList.GetItemByIndex((uint)m_index);  } }
+            public object Current {
+                get {
+                    // Before the first MoveNext, and after MoveNext has returned false, there is no
+                    // current item. Without this check the position would be cast to uint and
+                    // handed to the native lookup, -1 becoming 4294967295.
+                    if (m_index < 0 || m_index >= m_count) {
+                        throw new InvalidOperationException("Enumeration has either not started or has already finished.");
+                    }
+                    return m_classList.GetItemByIndex((uint)m_index);
+                }
+            }
 
             public bool MoveNext() {
-                m_index++;
-                // m_index is an int and Count is a uint, so both are widened to long for the
-                // comparison. With Count 2, successive MoveNext calls give index 0 (true), 1
-                // (true) and 2 (false).
-                if (m_index >= m_classList.Count) {
-                    return false;
-                }
-                return true;
+                m_count = m_classList.Count;
+                // m_index is an int and m_count is a uint, so both are widened to long for the
+                // comparisons. The index only advances while it is below the count, so repeated
+                // calls after the end leave it at the count instead of growing without bound.
+                // With Count 2, successive MoveNext calls give index 0 (true), 1 (true), 2 (false)
+                // and then stay at 2 (false).
+                if (m_index < m_count) {
+                    m_index++;
+                }
+                return m_index < m_count;
             }
         }
     }
